Double-clicking a camera button with the left mouse button raises too many selection requests. With the click trigger, the release of the second press raises another plain selection after the Active one, so the last thing the window hears is a request without Active. With the mouse-down trigger, the second press raises a redundant plain selection just before the Active one. A double click should give one plain selection from its first press and then one Active selection, with nothing plain after it, however fast the presses continue. Single clicks and keyboard activation must keep working as they do now.

The camera button has three mouse paths that all end in FireCameraSelected. btnCamNo_Click raises a plain selection when ButtonTrigger is Click, btnCamNo_PreviewMouseDown raises a plain one on a left press when the trigger is Down, and btnCamNo_MouseDoubleClick always raises one with with_active set. None of them knows about the others. The present comment on the double click handler admits that a plain selection can come just before the Active one, but it misses that one can also come just after.

The cause is the order in which WPF delivers these events. The double click is raised while the second press is going down, not when it is released. A button in its normal click mode raises Click on release. So under the click trigger the second release arrives after the double click handler has already run, and btnCamNo_Click has nothing that tells it this release belongs to a double click.

Take camera 3 with the trigger set to Click. Today the first release sends (3, false, false), the second press sends (3, true, false), and the second release sends (3, false, false) again. With the new logic the first release still sends (3, false, false) and the second press still sends (3, true, false), but the second release sends nothing. The last request is then the one the operator made by double-clicking.

With the trigger set to Down the surplus request sits in a different place. Today the first press sends (3, false, false), and the second press sends (3, false, false) from the preview handler and then (3, true, false) from the double click. Afterwards the second press sends only (3, true, false). This case does less harm because Active still comes last, but it makes the receiver handle the same plain selection twice in a row, so I want the same rule for both triggers.

The window subscribes OnCameraSelected to every tile it creates, so each extra request runs its selection handling once more. Whether a plain request on an already selected camera really drops or disturbs a pending Active request depends on that handler and still has to be checked. I would not leave it to the receiver either way: it gets a camera number and two flags, and it cannot tell a deliberate second click from the tail of a double click. Only the control has that information.

WPF already counts consecutive presses, and the MouseButtonEventArgs in the preview handler carries that count as ClickCount. Click only gets a RoutedEventArgs without a count, so the answer has to be remembered between press and release. I keep it in one boolean, m_isRepeatedPress, set on every left press to whether ClickCount is above 1. The Down path tests it at once, and the Click path tests it on release.

The obvious alternative is to set a flag inside btnCamNo_MouseDoubleClick and let the next Click skip itself. That fixes the click trigger, but it comes too late for the Down trigger, because the preview handler runs before the double click is raised. Another way is to hold back the first plain selection until the double-click time has passed, which would give a single request per double click. It would also delay every ordinary camera switch, and on a panel like this an immediate response to a single click matters more than saving one harmless plain request.

I choose above 1 rather than exactly 2 because the count keeps rising while the operator keeps pressing quickly. A third fast press has a count of 3 and raises no double click of its own, so testing for 2 would let its plain selection follow the Active one, which is the same fault again. The consequence is that the third and later presses of a fast run raise nothing. The camera has been selected and Active requested by then, and a press after a pause starts again at 1.

The remembered flag must not outlive its press. btnCamNo_Click copies it and clears it before looking at the trigger, so it is spent under either trigger setting. That is not enough when the second press is dragged off the button before release, because no Click arrives then and the flag stays set. The next left press recomputes it, but a Click from Enter or Space has no mouse press before it and would be swallowed.

For that reason I also clear the flag on PreviewKeyDown of the button. Both keys pass through that event before the button turns them into a Click, so keyboard activation always starts clean. I attach the handler in the constructor straight after InitializeComponent, ahead of the early return for a negative camera number, so every tile gets it. One small gap remains: a Click raised by code or by an automation client right after such an abandoned press is ignored once. I accept that, since clearing on mouse release would need a handler that also listens to handled events, to cover a very rare case.

The preview handler only touches the flag for the left button. If the right button goes down while a second left press is still held, the later left release still belongs to the double click and has to stay silent. Focus keeps moving to the button on every press, whichever button it is, because that call stays outside the new condition. The signatures of the handlers and of FireCameraSelected do not change, so subscribers keep compiling as they are.

A test should count and order the events for one tile. A single click gives exactly one (n, false, false) under each trigger, and a double click gives (n, false, false) and then (n, true, false) under each trigger, with nothing after it. A fast triple click gives that same pair. Last, a second press released outside the button, followed by Enter with the trigger set to Click, must still give a plain selection; that case pins down the reset on key input.

@@ -43,6 +43,11 @@
 		/// </summary>
 		private int m_cameraButtonNo = -1;
 
+		/// <summary>
+		/// 直近の左ボタン押下が連続クリックの2回目以降かどうかを保持
+		/// </summary>
+		private bool m_isRepeatedPress = false;
+
 		#endregion
 
 		#region Property
@@ -72,6 +77,10 @@
 			// Must run before anything else here, because the named elements such as btnCamNo,
 			// bdrMain and the indicator borders are created by it and are null until it returns.
 			InitializeComponent();
+
+			// Key input never belongs to a run of mouse presses, so it resets
+			// m_isRepeatedPress before Enter or Space is turned into a Click.
+			this.btnCamNo.PreviewKeyDown += this.btnCamNo_PreviewKeyDown;
 
 			// A negative number leaves the tile as loaded from markup: no text on the button, no
 			// bindings, m_cna and m_msu left null, and CameraButtonNo still -1.
@@ -439,6 +448,15 @@
 		//カメラ切替ボタンのクリック
 		private void btnCamNo_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
+			// The flag is valid for one press only, so it is cleared here whatever the trigger is.
+			bool isRepeatedPress = this.m_isRepeatedPress;
+			this.m_isRepeatedPress = false;
+
+			// Click is raised on release, which for a double click comes after MouseDoubleClick.
+			// A plain selection here would therefore follow the Active one.
+			// 連続クリックの2回目以降は通常のカメラ切替を行わない
+			if (isRepeatedPress) return;
+
 			// クリック時のみカメラ切替処理を実行
 			if (((App)App.Current).ButtonTrigger == App.ButtonExecType.Click)
 				this.FireCameraSelected(m_cameraButtonNo);
@@ -448,24 +466,41 @@
 		private void btnCamNo_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			// A double click always requests selection with with_active set, whatever
-			// ButtonTrigger is. The presses that make up a double click reach the mouse-down and
-			// click paths first, so a plain selection can be raised just before this one.
+			// ButtonTrigger is. The first press has already raised its plain selection by now;
+			// the second press raises only this one, because the mouse-down and click paths skip
+			// repeated presses.
 			this.FireCameraSelected(m_cameraButtonNo, true);
 		}
 
 		//カメラ切替ボタンのマウスダウン
 		private void btnCamNo_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			// With ButtonTrigger set to MouseDown, selection fires on the left press, before the
-			// button's Click. btnCamNo_Click then does nothing because it fires only for the Click
-			// trigger, so each press raises a single event either way.
+			// With ButtonTrigger set to Down, selection fires on the left press, before the
+			// button's Click. btnCamNo_Click then raises nothing because it fires only for the
+			// Click trigger, so a single press raises a single event either way.
 			App curApp = (App)App.Current;
-			// 左クリック、カメラ切替トリガーが「mousedown」の時のみカメラ切替処理を実行
-			if (e.ChangedButton == MouseButton.Left && curApp.ButtonTrigger == App.ButtonExecType.Down)
-				this.FireCameraSelected(m_cameraButtonNo);
+			if (e.ChangedButton == MouseButton.Left)
+			{
+				// ClickCount is 1 for a separate press and keeps rising while presses follow each
+				// other quickly. Click carries no such count, so the result is kept for it here.
+				// Other mouse buttons leave the flag alone, since a left press may still be held.
+				this.m_isRepeatedPress = e.ClickCount > 1;
+
+				// 連続クリックの1回目、カメラ切替トリガーが「mousedown」の時のみカメラ切替処理を実行
+				if (!this.m_isRepeatedPress && curApp.ButtonTrigger == App.ButtonExecType.Down)
+					this.FireCameraSelected(m_cameraButtonNo);
+			}
 			// Focus moves to the button on every press, whichever mouse button was used and
 			// whatever the trigger.
 			this.btnCamNo.Focus();
+		}
+
+		//カメラ切替ボタンのキーダウン
+		private void btnCamNo_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// A repeated press released outside the button raises no Click and leaves the flag
+			// set. Without this reset the next Click from the keyboard would be ignored.
+			this.m_isRepeatedPress = false;
 		}
 
 		//コンテキストメニューオープン時(Context open時)
@@ -558,7 +593,9 @@
 		/// <summary>
 		/// Every input path ends here. Click and mouse-down send (n,false,false), double click and
 		/// the Active command send (n,true,false), and the Parallel command sends (n,false,true),
-		/// so this control never sends both flags true.
+		/// so this control never sends both flags true. Only the first of several quick mouse
+		/// presses sends the plain request, so a double click sends (n,false,false) and then
+		/// (n,true,false), with no plain request after it.
 		/// </summary>
 		protected void FireCameraSelected(int cam_no, bool with_active = false, bool with_parallel = false)
 		{
